The grouping test for trip picking transaction items only shows that destination and transaction type split rows into separate groups. Items also carry a deposit, a holder and a payment method, and each should be pinned too, so that rows cannot silently be merged when one of them differs.

The test passes a short list of items to GetGroupedItems and expects three groups. Rows 1 and 2 share every key, row 3 moves to destination 101, and row 4 moves to transaction type 4. Every item has DepositId 1, HolderId 10 and PaymentMethodId 2, so nothing here notices whether those three values take part in the grouping. If the helper stopped looking at the deposit, the test would still see three groups and pass, while goods from two deposits could end up together.

I want one more row for each uncovered value, each a copy of the shared pair with a single value changed: row 5 takes deposit 2, row 6 takes holder 11 and row 7 takes payment method 3. Changing one value at a time matters, because a row differing in two would still split off if only one of them were honoured. Extending this list fits better than a separate test, since the shared pair is already the baseline and rows 3 and 4 already follow this pattern.

With the seven rows the expected count becomes six: the pair plus five single rows. If the deposit were ignored, row 5 would join rows 1 and 2, giving five groups and none with exactly two items, so the test would fail. The same holds for the holder with row 6 and the payment method with row 7. The check that the pair is exactly rows 1 and 2 stays as it is.

I also want the single-item groups named, so that rows 3 to 7 are each shown to stand alone. I sort their ids before comparing, because the order in which groups come back is not what this test is about. The comment explaining the groups has to cover the new rows as well. The helper probably keys on all three values already, given that the items carry them; that still has to be confirmed by running the test. I leave IsHolderIsCustomer alone, as I am less sure how it should count by itself.

@@ -106,14 +106,22 @@
             new() { TripRowId = 2, TransactionTypeId = 3, DepositId = 1, HolderId = 10, IsHolderIsCustomer = true, DestinationId = 100, PaymentMethodId = 2 },
             new() { TripRowId = 3, TransactionTypeId = 3, DepositId = 1, HolderId = 10, IsHolderIsCustomer = true, DestinationId = 101, PaymentMethodId = 2 },
             new() { TripRowId = 4, TransactionTypeId = 4, DepositId = 1, HolderId = 10, IsHolderIsCustomer = true, DestinationId = 100, PaymentMethodId = 2 },
+            new() { TripRowId = 5, TransactionTypeId = 3, DepositId = 2, HolderId = 10, IsHolderIsCustomer = true, DestinationId = 100, PaymentMethodId = 2 },
+            new() { TripRowId = 6, TransactionTypeId = 3, DepositId = 1, HolderId = 11, IsHolderIsCustomer = true, DestinationId = 100, PaymentMethodId = 2 },
+            new() { TripRowId = 7, TransactionTypeId = 3, DepositId = 1, HolderId = 10, IsHolderIsCustomer = true, DestinationId = 100, PaymentMethodId = 3 },
         };
 
         var groups = (await TripPickingHelper.GetGroupedItems(items)).ToList();
 
-        // Rows 1 and 2 share every key. Row 3 differs only in destination and row 4 only in
-        // transaction type, so each of them forms its own group.
-        Assert.Equal(3, groups.Count);
+        // Rows 1 and 2 share every key. Each later row differs from them in a single key, so each
+        // of them forms its own group: row 3 in destination, row 4 in transaction type, row 5 in
+        // deposit, row 6 in holder and row 7 in payment method.
+        Assert.Equal(6, groups.Count);
         Assert.Equal(new[] { 1, 2 }, groups.Single(g => g.Count() == 2).Select(x => x.TripRowId));
+        // The order of the groups is not checked, so the ids are sorted first.
+        Assert.Equal(
+            new[] { 3, 4, 5, 6, 7 },
+            groups.Where(g => g.Count() == 1).Select(g => g.Single().TripRowId).OrderBy(id => id));
     }
 
     [Fact]
